When a player taps a locked time attack slot, the dialog shows only the generic unlock-condition text. It never says which stage the player has to reach. The slot itself shows that stage number in its lock label, so the player sees it on the slot and then loses it in the dialog that is supposed to explain the lock. The dialog should add the specific unlocking stage after the existing condition text, in the same form as the slot's label. Label and dialog must always agree on the number.

Today a locked slot shows its unlock stage in one place only. The non-playable branch of UpdateUI builds `lockInfoText.text` with string.Format("{0}:{1}", Localization.Get("stage"), _tc.stageLockNum + 1). When the player presses a locked slot, ButtonAct_Select returns early. Before returning, it opens a simple dialog with Localization.Get("timeAttack") as the title, Localization.Get("unlockTimeAttackCond") as the message and an "ok" button. The message is the same for every locked entry, so the dialog gives less information than the label the player just tapped.

The fix is to add the stage line to the dialog message, right after the existing condition text. I want to keep the current condition string rather than replace it. The localized "unlockTimeAttackCond" text may already describe the rule in general terms, and changing or dropping it would change what every locked dialog says. Adding a second line keeps the old wording and adds the missing fact.

The label and the dialog have to show the same number. The label uses a one-based display, stageLockNum + 1, and a comment explains it. If I copy that format into the dialog, the +1 lives in two places, and a later change to one would quietly make them disagree. So I move the formatting into one small private helper that takes a TimeAttackConst and returns the "stage:N" text. The one-based comment moves with it. UpdateUI then assigns the helper's result to lockInfoText, and the dialog appends the same result. The label's output does not change at all; only where it is built changes.

The helper takes the const as a parameter instead of reading the `_tc` field, because of the order things can happen in. The header comment says Init must run before selection, but the locked path is the branch taken when `_isPlayable` is still at its default of false. That means a slot whose Init never ran also falls into the dialog branch. Today that case still opens the dialog, because the locked path touches nothing that Init sets apart from the `_isPlayable` flag itself. If the dialog read `_tc`, an un-initialised slot would fail where it used to work. Reading the field with a null check is also a poor option: I cannot be certain TimeAttackConst is a class rather than a struct, and a null comparison against a struct would not compile. Instead I do the same lookup the playable path already does a few lines below, ConstData<TimeAttackConst>.dict[timeAttackId], and pass the result to the helper. That lookup throws for an unknown id, just as UpdateUI's lookup does. A slot with a bad id is already broken elsewhere, so this adds no new kind of failure for a valid configuration.

For the layout I join the two parts with a newline inside string.Format("{0}\n{1}", ...). This keeps the condition text and the stage on separate lines in the dialog's text mesh, and it fits the "{0}:{1}" formatting style the file already uses. The title and button text stay as they are, and so does the call to MenuProvider and UIDialogueOneBtn.Init with three strings. Only the second argument carries more text.

Take an entry whose stageLockNum is 9. The slot label reads the localized "stage", a colon and 10, both now and after the change. Today the dialog message is just the localized "unlockTimeAttackCond". After the change it is that text, a line break, and the same "stage:10". With stageLockNum 0, the label and the second dialog line both read stage 1, which confirms the shared one-based conversion applies in both places.

Nothing else in the class is affected. The playable branch, the sprite loading callbacks and the SELECT path do not use the new helper. Other code that holds the timeAttackSlot array reaches the slots only through their public members, and no public name or signature changes. The file header says a locked slot opens a dialog, so I extend that sentence to say the dialog also names the unlocking stage. That keeps the header true.

A test, or a manual check in the editor, should confirm two things. First, a locked slot's lockInfoText is still exactly "stage:N" with N equal to stageLockNum + 1. Second, pressing that slot opens a dialog whose message begins with the unchanged condition text and ends with the identical "stage:N" line. It is also worth pressing a locked slot before Init has run, to confirm the dialog still opens and shows the stage from the dictionary lookup. A playable slot should still store the mode and time attack and send SELECT without showing any dialog.

@@ -2,7 +2,8 @@
  * Shows one time attack entry keyed by timeAttackId. A playable entry shows the localized name,
  * the best score for the given mode and the active background; a locked entry shows the stage that
  * unlocks it. Init must run before selection. Selecting a playable slot stores the mode and time
- * attack in game data and sends SELECT, while a locked slot opens a dialog.
+ * attack in game data and sends SELECT, while a locked slot opens a dialog that also names the
+ * unlocking stage.
  */
 using UnityEngine;
 using System;
@@ -41,10 +42,15 @@
 		}
 		else {
 			contentsTab.TabSelect(0);
-			// The lock stage is shown one-based, so a stageLockNum of 9 reads as stage 10.
-			lockInfoText.text = string.Format("{0}:{1}", Localization.Get("stage"), _tc.stageLockNum + 1);
+			lockInfoText.text = GetLockStageText(_tc);
 			_tc.bgSpriteRsc.LoadAsync(LoadDeactiveSpr, "img");
 		}
+	}
+	
+	// Shared by the lock label and the locked-slot dialog so both always show the same stage.
+	string GetLockStageText(TimeAttackConst tc) {
+		// The lock stage is shown one-based, so a stageLockNum of 9 reads as stage 10.
+		return string.Format("{0}:{1}", Localization.Get("stage"), tc.stageLockNum + 1);
 	}
 	
 	void LoadActiveSpr(string path, UnityEngine.Object spr) {
@@ -65,10 +71,13 @@
 	
 	// Button event Slot select
 	public void ButtonAct_Select() {
-		// A locked slot only shows the unlock-condition dialog.
+		// A locked slot only shows the unlock-condition dialog, followed by the stage that unlocks it.
 		if (_isPlayable == false) {
+			// Looked up here rather than read from _tc so the dialog still works if Init has not run.
+			var lockTc = ConstData<TimeAttackConst>.dict[timeAttackId];
+			var lockMsg = string.Format("{0}\n{1}", Localization.Get("unlockTimeAttackCond"), GetLockStageText(lockTc));
 			var msgDlg = MenuProvider.Instance.InstanceMenu("MenuDialogueSimple", "UIAnchor").GetComponent<UIDialogueOneBtn>();
-			msgDlg.Init(Localization.Get("timeAttack"), Localization.Get("unlockTimeAttackCond"), Localization.Get("ok"));
+			msgDlg.Init(Localization.Get("timeAttack"), lockMsg, Localization.Get("ok"));
 			return;
 		}
 
